The WebSocket client handles text only. A binary message from the server is read and then silently thrown away, and callers have no way to send one. Subscribers should receive each complete binary message as bytes. Callers should be able to send binary data from an array or a stream of unknown length without loading it all into memory, and learn whether the whole message went out. Pings and closing must still get through during a long transfer, while text messages wait their turn. If the source fails part-way, the connection should be closed. Existing text behaviour stays as it is.

The receive side already does most of the work for binary messages and then drops the result. Payloads are written into the message buffer, and when the final bit is set the code compares messageOpcode with OP_TEXT. Anything else falls through to message.SetLength(0). The comment there says so outright: a finished binary message is discarded. A server that sends one gets no error, and the application gets no sign that anything arrived.

The send side has the matching gap. Send always uses OP_TEXT, and SendFrame always writes 0x80 together with the opcode as its first byte, so every frame it writes claims to be the last of its message. There is no binary opcode among the constants, and no way to spread one message over several frames. Binary data would have to be encoded into a string first and passed whole.

For receiving, I want a separate event rather than another use of OnMessage. OnMessage hands out Data as decoded text, and decoding arbitrary bytes as UTF-8 loses information. Existing subscribers would also start getting messages they never asked for. A new OnBinaryMessage event with its own argument class, OnBinaryMessageEvent, leaves them alone and follows the pattern of the other events here. The null-conditional call also means the buffer is not copied when nobody subscribes.

Take a frame that begins 0x82 0x03 and carries the bytes 1, 2, 3. Today the finished message has an opcode of 2, the comparison with OP_TEXT fails, and the three bytes vanish when the buffer is reset. With the new branch, OnBinaryMessage is raised with a three-byte array, and the buffer is reset just afterwards as before. Because ToArray makes a copy, a handler may keep the array without the next message overwriting it.

For sending, the simplest thing would be a copy of Send with a different opcode. That works for small payloads but serves large ones badly. SendFrame builds the entire frame in memory and writes it under sendLock, so a huge payload is held at least twice, and a ping or a close frame has to wait for all of it. It also needs the length up front, which a stream often cannot give.

Fragmentation solves all of that, and the protocol provides for it. A message is cut into frames of FRAGMENT_SIZE, 16384 bytes. The first carries the binary opcode, the rest carry opcode 0, and only the last has the final bit. I keep one path: the array version wraps its data in a MemoryStream and calls the stream version. An array shorter than 16384 bytes still goes out as a single frame.

SendFrame therefore needs to know whether a frame is the last and how many bytes of the buffer count, since the read buffer is reused and its tail may hold old data. I keep the two-argument form as a thin wrapper that passes true and the full length, so the text, ping and close calls produce the same header as now. A 300-byte text gives 0x81, 0xFE, 0x01, 0x2C both before and after; the same size in binary gives 0x82 as its first byte.

To follow a longer case, 40000 bytes become three frames. The first starts 0x02, 0xFE, 0x40, 0x00, the second 0x00, 0xFE, 0x40, 0x00, and the third holds the remaining 7232 bytes and starts 0x80, 0xFE, 0x1C, 0x40. The end is recognised by a short read. That leaves one case worth noticing: exactly 32768 bytes give two full frames followed by an empty final one, 0x80, 0x80. That is legal, and it avoids reading ahead just to discover whether more data is coming. An empty source likewise yields one empty binary message.

Stream.Read may return fewer bytes than asked for even when more will follow, so a single Read could not serve as the end marker. ReadAtLeast with throwOnEndOfStream set to false keeps reading until the buffer is full or the source ends, which makes a short count mean exactly one thing. The cost is that a slow source is sent only as each 16384 bytes accumulate, which suits bulk data.

Locking needs a second level. sendLock protects a single write, which was enough while each message was a single frame. Now a text message could land between two binary fragments, and the protocol forbids that. A separate messageLock is held for the whole of a data message, and Send takes it too. Ping and Close stay outside it and need only sendLock, so control frames can pass between fragments. Holding sendLock for the whole transfer would be simpler but would bring back the very delay I want to avoid.

The price is that Send now waits while another thread is part-way through a binary message. In this program the push client acknowledges messages through Send, so its acknowledgements would queue behind a transfer on the same connection, but it only sends text today and so never meets that wait. A source that depends on an incoming message to produce its next bytes could also get stuck if a handler on the receive thread is waiting in Send. I treat that as a limit of the design and state the waiting in the comments.

Closing can now cut a message short. SendFrame drops frames once closeSent is set, and today it does so without telling anyone. For a single frame that is tolerable, but a long transfer would go on reading its source to the end for nothing. The four-argument form reports whether it wrote the frame, the loop stops at the first refusal, and SendBinary returns false. A write error on a broken connection still reaches the caller as an exception, as it does from Send.

The awkward failure is a source that throws. Before the first frame nothing has gone out, so the exception simply passes to the caller and the connection stays usable. After that, the server is waiting for the rest of a message that will never come, and the final bit would wrongly present the part as complete. The protocol has no way to withdraw a message, so the client sends a close frame with status 1011, the code for an internal error, and rethrows. If that close frame fails as well, the failure is logged so that it does not hide the original exception.

Tests should run against a small local server that records raw frames. They should pin the opcodes, final bits and lengths for 300, 32768 and 40000 bytes and for an empty source, and that the unmasked payload equals the input. They should also check that a ping can appear between fragments but a concurrent text cannot, that Close during a transfer gives false, and that a source failing on its second read leads to a close frame and the original exception. On the receive side, whole and fragmented binary messages should raise the new event once each, with OnMessage staying silent.

@@ -1,9 +1,12 @@
 /*
  * Opens a WebSocket connection over TCP, directly or through TcpProxyClient, with TLS for the wss
- * scheme, and exchanges text, ping, pong and close frames. Connect does the upgrade handshake
- * synchronously, then starts a background thread running Receive. That thread reads frames until a
- * close frame or a stream error and raises OnMessage for complete text messages and for pongs.
- * Send, Ping and Close go through SendFrame, which writes each masked frame under sendLock.
+ * scheme, and exchanges text, binary, ping, pong and close frames. Connect does the upgrade
+ * handshake synchronously, then starts a background thread running Receive. That thread reads
+ * frames until a close frame or a stream error and raises OnMessage for complete text messages and
+ * for pongs, and OnBinaryMessage for complete binary messages.
+ * Send, SendBinary, Ping and Close go through SendFrame, which writes each masked frame under
+ * sendLock. SendBinary splits its message into several frames, so Send and SendBinary also hold
+ * messageLock for a whole message; Ping and Close do not, and may pass between two fragments.
  * OnClose is raised from the receive thread when it ends.
  */
 using System;
@@ -30,7 +33,17 @@
         /// return.
         /// </summary>
         private const string ACCEPT_GUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+        /// <summary>
+        /// Payload bytes in each frame of a binary message except the last, which has fewer. Control
+        /// frames wait for one such frame at most.
+        /// </summary>
+        private const int FRAGMENT_SIZE = 16 * 1024;
+        /// <summary>
+        /// Opcode of every frame of a message after its first.
+        /// </summary>
+        private const int OP_CONTINUATION = 0;
         private const int OP_TEXT = 1;
+        private const int OP_BINARY = 2;
         private const int OP_CLOSE = 8;
         private const int OP_PING = 9;
         private const int OP_PONG = 10;
@@ -49,6 +62,11 @@
         private Thread receiveThread;
         private readonly object sendLock = new object();
         /// <summary>
+        /// Held from the first to the last frame of a text or binary message, because the frames of
+        /// two messages must not mix. Always taken before sendLock, and never for control frames.
+        /// </summary>
+        private readonly object messageLock = new object();
+        /// <summary>
         /// Set once a close frame is written; after that SendFrame drops every frame, and Receive
         /// no longer logs read errors.
         /// </summary>
@@ -56,6 +74,11 @@
 
         public event EventHandler<OnOpenEvent> OnOpen;
         public event EventHandler<OnMessageEvent> OnMessage;
+        /// <summary>
+        /// Raised on the receive thread for each complete binary message, however many frames it
+        /// came in. Without a subscriber, binary messages are discarded.
+        /// </summary>
+        public event EventHandler<OnBinaryMessageEvent> OnBinaryMessage;
         public event EventHandler<OnCloseEvent> OnClose;
 
         /// <param name="httpProxyHostName">null to connect directly</param>
@@ -128,9 +151,99 @@
             receiveThread.Start();
         }
 
+        /// <summary>
+        /// Sends a text message in one frame. Waits while another thread is part-way through a
+        /// binary message.
+        /// </summary>
         public void Send(string text)
         {
-            SendFrame(OP_TEXT, Encoding.UTF8.GetBytes(text));
+            byte[] payload = Encoding.UTF8.GetBytes(text);
+            lock (messageLock)
+            {
+                SendFrame(OP_TEXT, payload);
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes as one binary message, in the same way as the overload for a stream.
+        /// </summary>
+        /// <returns>false when a close frame ended the message before its last frame</returns>
+        public bool SendBinary(byte[] data)
+        {
+            return SendBinary(new MemoryStream(data, false));
+        }
+
+        /// <summary>
+        /// Sends everything from the source's current position to its end as one binary message. The
+        /// source is read and sent FRAGMENT_SIZE bytes at a time, so its length need not be known
+        /// and it is never held in memory whole. Other messages wait until the last frame is
+        /// written. The source is left open.
+        /// </summary>
+        /// <remarks>
+        /// When the source throws after the first frame is out, the connection is closed, since the
+        /// message can be neither finished nor withdrawn; the exception goes on to the caller.
+        /// </remarks>
+        /// <returns>false when a close frame ended the message before its last frame</returns>
+        public bool SendBinary(Stream source)
+        {
+            byte[] buffer = new byte[FRAGMENT_SIZE];
+            lock (messageLock)
+            {
+                int opcode = OP_BINARY;
+                while (true)
+                {
+                    int count = ReadFragment(source, buffer, opcode == OP_CONTINUATION);
+                    // Only the end of the source leaves the buffer short. A source that ends
+                    // exactly on a full buffer is finished by an empty last frame.
+                    bool last = count < buffer.Length;
+                    if (!SendFrame(opcode, last, buffer, count))
+                    {
+                        return false;
+                    }
+                    if (last)
+                    {
+                        return true;
+                    }
+                    opcode = OP_CONTINUATION;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the source and returns the number of bytes read, which is less than
+        /// the buffer's length only at the end of the source.
+        /// </summary>
+        /// <param name="messageStarted">true when a frame of the message was already sent</param>
+        private int ReadFragment(Stream source, byte[] buffer, bool messageStarted)
+        {
+            try
+            {
+                return source.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            }
+            catch (Exception)
+            {
+                if (messageStarted)
+                {
+                    AbandonMessage();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a close frame with status 1011 (internal error) in the middle of a message. A
+        /// failure is only logged, so that it does not hide the exception that led here.
+        /// </summary>
+        private void AbandonMessage()
+        {
+            try
+            {
+                SendFrame(OP_CLOSE, new byte[] { 0x03, 0xF3 });
+            }
+            catch (Exception e)
+            {
+                SNLogger.LogError("websocket abandon message error：" + e.Message, e);
+            }
         }
 
         public void Ping()
@@ -139,7 +252,8 @@
         }
 
         /// <summary>
-        /// Sends a close frame, waits a little for the server's, then closes the TcpClient.
+        /// Sends a close frame, waits a little for the server's, then closes the TcpClient. A
+        /// SendBinary running on another thread stops before its next frame and returns false.
         /// </summary>
         public void Close()
         {
@@ -218,11 +332,17 @@
                         message.Write(payload, 0, payload.Length);
                         if ((head[0] & 0x80) != 0)
                         {
-                            // Only text messages are raised; a finished binary message is
-                            // discarded when the buffer is reset.
+                            // Text goes to OnMessage and binary to OnBinaryMessage; a finished
+                            // message of any other opcode is discarded when the buffer is reset.
                             if (messageOpcode == OP_TEXT)
                             {
                                 OnMessage?.Invoke(this, new OnMessageEvent { Data = Encoding.UTF8.GetString(message.ToArray()) });
+                            }
+                            else if (messageOpcode == OP_BINARY)
+                            {
+                                // ToArray copies, so the handler may keep the bytes after the
+                                // buffer is used again.
+                                OnBinaryMessage?.Invoke(this, new OnBinaryMessageEvent { Data = message.ToArray() });
                             }
                             message.SetLength(0);
                         }
@@ -250,43 +370,69 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes a message that fits in one frame, or a control frame.
+        /// </summary>
         private void SendFrame(int opcode, byte[] payload)
         {
-            MemoryStream frame = new MemoryStream();
-            frame.WriteByte((byte)(0x80 | opcode));
-            if (payload.Length < 126)
-            {
-                frame.WriteByte((byte)(0x80 | payload.Length));
+            SendFrame(opcode, true, payload, payload.Length);
+        }
+
+        /// <summary>
+        /// Writes one masked frame with the first count bytes of payload.
+        /// </summary>
+        /// <param name="last">false when more frames of the same message follow</param>
+        /// <returns>false when the frame was dropped because a close frame was already sent</returns>
+        private bool SendFrame(int opcode, bool last, byte[] payload, int count)
+        {
+            // The header takes 14 bytes at most: 2, then 8 of length and 4 of mask.
+            MemoryStream frame = new MemoryStream(count + 14);
+            frame.WriteByte((byte)((last ? 0x80 : 0) | opcode));
+            if (count < 126)
+            {
+                frame.WriteByte((byte)(0x80 | count));
             }
             else
             {
                 // Payloads of 126 to 65535 bytes use a 2-byte length, larger ones 8 bytes: 300
                 // bytes gives 0xFE, 0x01, 0x2C.
-                int size = payload.Length <= 0xFFFF ? 2 : 8;
+                int size = count <= 0xFFFF ? 2 : 8;
                 frame.WriteByte((byte)(0x80 | (size == 2 ? 126 : 127)));
                 for (int i = size - 1; i >= 0; i--)
                 {
-                    frame.WriteByte((byte)((long)payload.Length >> (8 * i)));
+                    frame.WriteByte((byte)((long)count >> (8 * i)));
                 }
             }
             // A new random mask per frame, XORed over the payload bytes in turn.
             byte[] mask = RandomNumberGenerator.GetBytes(4);
             frame.Write(mask, 0, 4);
-            for (int i = 0; i < payload.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 frame.WriteByte((byte)(payload[i] ^ mask[i % 4]));
             }
             // Only the write is locked, so frames from the caller, timer and receive threads never
-            // interleave on the stream.
+            // interleave on the stream. Keeping whole messages apart is the work of messageLock.
             lock (sendLock)
             {
                 if (closeSent)
                 {
-                    return;
+                    return false;
                 }
                 closeSent = opcode == OP_CLOSE;
                 stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
-            }
-        }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Argument of WebSocketClient.OnBinaryMessage.
+    /// </summary>
+    public class OnBinaryMessageEvent : EventArgs
+    {
+        /// <summary>
+        /// The whole message, its fragments joined; empty for a message without payload.
+        /// </summary>
+        public byte[] Data { get; set; }
     }
 }
